The phone directory can be filled from a CSV, but there is no way to get it back out as one. Anyone who wants to back up their names, move them to another machine or edit them in a spreadsheet has to copy each entry by hand. The import also splits fields naively, so a name such as "Müller, Hans" or one containing quotes comes back changed. I want the directory to produce a CSV that the existing import reads back to exactly the same patterns and names. Quoted fields should be honoured on import.

Today the directory has a single way across the CSV boundary, and it only goes inward: `AusCsv` takes text, splits it into lines, picks a separator per line and builds one `Rufnummerneintrag` per line. The first column with a readable pattern becomes the number and the remaining columns become the name. Nothing produces that format, even though the entries are plain name and pattern pairs and the reverse direction is easy to state. The import is already wired into the program: the settings state passes pasted or loaded text to `Rufnummernverzeichnis.AusCsv(text, Land)`. The natural counterpart is a static function that takes entries and returns text.

The reverse direction exposes a weakness in the present import. The separator is chosen with `t.Contains(';')`, then `t.Contains('\t')`, and otherwise a comma. The line is then cut with a plain `Split(trenn)`, and each piece loses surrounding quotes through `Trim('"')`. Quotes therefore never protect anything. Take the line `"Müller, Hans",044 123 45 67`. It holds no semicolon and no tab, so it is split at commas into `"Müller`, ` Hans"` and `044 123 45 67`. The quotes are trimmed, the third piece is the pattern, and the name is joined with a space as `Müller Hans`, so the comma is gone. A name containing a semicolon is cut the same way. An export that writes names unchanged could therefore not promise a round trip, and an export that mangles names to suit the import would be worse.

I keep the format and make both sides agree on the usual CSV convention. A field that begins with a double quote runs to the closing quote. Inside it the separator means nothing, and two quotes in a row stand for one. That is what spreadsheet programs write, so files that pass through one will also survive. The alternative the code hints at, replacing awkward characters in names on export, would quietly change the user's data, and it would do nothing for files that come from elsewhere with quoted fields.

Choosing the separator has to respect quotes too, or the new splitting gains nothing. In `"Müller; Hans",044 123 45 67` the only semicolon sits inside the quotes, yet `t.Contains(';')` would choose it. The new `Trenner` walks the line, flips a flag at every quote and counts a semicolon or tab only while the flag is off. The priority stays semicolon, then tab, then comma. Doubled quotes flip the flag twice, so they do not disturb it.

The risky case is a line with an odd number of quotes, such as a stray `"Müller;044 123 45 67`. Strict quote handling would take the whole rest of the line as one field. The line would then have fewer than two fields and vanish, whereas today it yields the name `Müller`. I do not want malformed lines that work now to start disappearing. Both helpers therefore count the quotes first. When the count is odd, `Trenner` counts every character as if there were no quotes, and `Felder` falls back to exactly today's `Split` followed by `Trim().Trim('"')`. Only lines with balanced quotes get the new treatment.

Inside `Felder`, a quote opens a quoted field only when nothing but whitespace has been collected for that field so far. A quote in the middle of an unquoted field, as in `Hans "Hansi" Muster`, stays a literal character, as it is today. After a closing quote, any further characters up to the separator are appended, and the trailing whitespace is later trimmed by the caller.

Because `Felder` already strips the enclosing quotes, the caller keeps only `Trim()` and drops `Trim('"')`. This matters for the round trip. A name like `"Chef"`, with quotes as part of the name, is written as `"""Chef"""`. `Felder` turns that back into `"Chef"`, and the old extra `Trim('"')` would have stripped it down to `Chef`. The cost is small: a balanced, unquoted field that happens to end in a quote, such as `Hans "Hansi"`, now keeps its closing quote instead of losing it. That is closer to what the user wrote.

The export itself, `AlsCsv`, takes `IEnumerable<Rufnummerneintrag>` rather than using the instance's `Eintraege`. The instance only holds entries whose pattern parsed for its land. The settings probably keep the full list, including rows still being edited, and a backup should contain what the user sees. It skips entries whose trimmed pattern or name is empty, because the import would drop them anyway: a line needs two non-empty fields. Each line has the pattern first, a semicolon, then the name. Pattern first matters because `AusCsv` uses `FindIndex` and takes the first readable column as the number. With the pattern in front, a name that itself looks like a phone number can never take its place. An entry whose pattern is unreadable is still written, but the import will skip it unless its name reads as a pattern, just as it skips such lines from any other source.

Every exported line contains a semicolon outside quotes, the one between pattern and name. `Trenner` therefore always picks `;` on import, and commas or tabs inside names need no quoting. `Feld` quotes a value only when it contains a semicolon or a double quote, and doubles the inner quotes. Line breaks inside a name are turned into spaces before that, since the import reads line by line and a newline would cut the entry in two. That is the one change to stored text the export makes, and it only affects names that could not have come from the import in the first place. Lines end in `\r\n`, which spreadsheet programs expect. The import already copes with it because it splits on `\n` and trims `\r`.

No header line is written. The import would probably skip one, since it needs a readable pattern in some column. But whether a word like "Rufnummer" reads as a pattern depends on how `Rufnummer.E164` treats letters, and I would rather not rely on that. A file of pure data is also simpler to merge.

`StringBuilder` is needed both for the export and for collecting field characters. The implicit usings of an SDK project do not include `System.Text`, so the file gets that using. Everything else is already in use here, including `Count` with a predicate on a string, which the range parsing uses with `char.IsDigit`.

Two examples show the difference. The entry with pattern `044 123 45 67` and name `Müller; Hans` is exported as `044 123 45 67;"Müller; Hans"`. On import, `Trenner` sees the first semicolon outside quotes and the second inside, so it chooses `;`. `Felder` yields `044 123 45 67` and `Müller; Hans`, and the entry comes back unchanged. Under the present import the same line would be split into three pieces and return as `Müller Hans`. The line `Müller;044 123 45 67` gives the name `Müller` and that pattern both before and after, because it has no quotes and both helpers reduce to the old behaviour for it.

Tests should pin down the round trip for names with a semicolon, a comma, embedded quotes, quotes at both ends and a line break. After `AusCsv(AlsCsv(x), land)`, each entry should have the same pattern and name, apart from line breaks becoming spaces. They should also check that entries with an empty name or pattern are not written, that a comma-separated line with a quoted comma keeps its comma, and that a line with an unbalanced quote still yields the same entry as before. A ranged pattern such as `044 123 45 00 - 99` should pass through unquoted, since it contains neither a semicolon nor a quote.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Altavel.Kern;
 
 /// <summary>Ein Name und die Nummern, unter denen man jemanden anruft.</summary>
@@ -144,8 +146,36 @@
     // ---- Das CSV ----
 
     /// <summary>
+    /// Schreibt Einträge als CSV, wie AusCsv sie wieder liest: je Zeile das Muster und der Name,
+    /// getrennt durch Semikolon. Einträge ohne Muster oder ohne Namen fallen weg.
+    /// </summary>
+    public static string AlsCsv(IEnumerable<Rufnummerneintrag> eintraege)
+    {
+        var sb = new StringBuilder();
+        foreach (var e in eintraege)
+        {
+            var muster = e.Muster.Trim();
+            var name = e.Name.Trim();
+            if (muster.Length == 0 || name.Length == 0) continue;
+            // The pattern comes first so that the import takes it as the number even when the
+            // name itself would read as one.
+            sb.Append(Feld(muster)).Append(';').Append(Feld(name)).Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    // Ein Feld in Anführungszeichen, sobald es den Trenner oder ein Anführungszeichen enthält;
+    // Zeilenumbrüche werden zu Leerzeichen, weil AusCsv zeilenweise liest.
+    static string Feld(string wert)
+    {
+        var w = wert.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        return w.Contains(';') || w.Contains('"') ? "\"" + w.Replace("\"", "\"\"") + "\"" : w;
+    }
+
+    /// <summary>
     /// Liest ein Rufnummernverzeichnis aus einer CSV: je Zeile eine Rufnummer und ein Name, getrennt
-    /// durch Semikolon, Tabulator oder Komma. Die erste Spalte mit lesbarem Muster ist die Nummer,
+    /// durch Semikolon, Tabulator oder Komma. Felder in Anführungszeichen dürfen den Trenner enthalten,
+    /// verdoppelte Anführungszeichen stehen für eines. Die erste Spalte mit lesbarem Muster ist die Nummer,
     /// die übrigen bilden den Namen; Kopfzeilen und Unlesbares gehen verloren.
     /// </summary>
     public static List<Rufnummerneintrag> AusCsv(string text, Land land)
@@ -155,9 +185,10 @@
         {
             var t = zeile.Trim().TrimEnd('\r');
             if (t.Length == 0) continue;
-            // The separator is chosen per line, with semicolon first, then tab, then comma.
-            var trenn = t.Contains(';') ? ';' : (t.Contains('\t') ? '\t' : ',');
-            var teile = t.Split(trenn).Select(x => x.Trim().Trim('"').Trim()).Where(x => x.Length > 0).ToList();
+            // The separator is chosen per line, with semicolon first, then tab, then comma; only
+            // characters outside quotes count, so a quoted name may contain any of them.
+            var trenn = Trenner(t);
+            var teile = Felder(t, trenn).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             if (teile.Count < 2) continue;
             // Header lines have no readable pattern and are skipped. If a line has several
             // numbers, only the first becomes the pattern and the others become part of the name.
@@ -168,4 +199,46 @@
         }
         return liste;
     }
+
+    // Der Trenner der Zeile: Semikolon vor Tabulator vor Komma, gezählt nur ausserhalb von
+    // Anführungszeichen. Bei ungerader Zahl von Anführungszeichen zählt jedes Zeichen.
+    static char Trenner(string zeile)
+    {
+        var ungerade = zeile.Count(z => z == '"') % 2 != 0;
+        bool semikolon = false, tab = false, zitat = false;
+        foreach (var c in zeile)
+        {
+            if (c == '"') zitat = !zitat && !ungerade;
+            else if (!zitat && c == ';') semikolon = true;
+            else if (!zitat && c == '\t') tab = true;
+        }
+        return semikolon ? ';' : tab ? '\t' : ',';
+    }
+
+    // Zerlegt die Zeile am Trenner. Ein Feld, das mit einem Anführungszeichen beginnt, reicht bis zum
+    // schliessenden; darin zählt der Trenner nicht und "" steht für ein Anführungszeichen.
+    // Bei ungerader Zahl von Anführungszeichen wird schlicht getrennt und aussen entfernt.
+    static List<string> Felder(string zeile, char trenn)
+    {
+        if (zeile.Count(z => z == '"') % 2 != 0)
+            return zeile.Split(trenn).Select(x => x.Trim().Trim('"')).ToList();
+        var felder = new List<string>();
+        var feld = new StringBuilder();
+        var zitat = false;
+        for (var i = 0; i < zeile.Length; i++)
+        {
+            var c = zeile[i];
+            if (zitat)
+            {
+                if (c != '"') feld.Append(c);
+                else if (i + 1 < zeile.Length && zeile[i + 1] == '"') { feld.Append('"'); i++; }
+                else zitat = false;
+            }
+            else if (c == '"' && string.IsNullOrWhiteSpace(feld.ToString())) { feld.Clear(); zitat = true; }
+            else if (c == trenn) { felder.Add(feld.ToString()); feld.Clear(); }
+            else feld.Append(c);
+        }
+        felder.Add(feld.ToString());
+        return felder;
+    }
 }
